Renaming a printer changes Windows first and the database second. If the database update fails after Windows has already accepted the new name, the method returns the database error and leaves Windows with the new name and comment while the database still holds the old ones. The in-memory printer object also keeps the new values, so a later save can store them without anyone noticing. When this call did the Windows rename itself, a failed database update should undo it and restore the printer object. If the undo also fails, the returned message should say so.

Today `Execute` rejects a blank name, then checks whether the Windows printer still exists under `printer.PrinterName`. If it does, `PrinterSettings.ModifyPrinter` renames it and sets its comment. Then `ModifyPrinterInDatabase` writes the new name and comment onto the tracked entity and calls `printerRepo.SubmitChanges()`. Every exception ends up in one outer catch that returns `ex.Message`. The comment in that catch already admits the gap: a database failure after the Windows rename leaves the two sides out of step. The caller only gets a message and has no way to tell which side changed.

Two things go wrong on that path. The Windows printer keeps the new name and comment. The entity also keeps `PrinterName` and `Comment` set to the new values, because they are assigned before `SubmitChanges` runs. The repository probably tracks that entity, so the next successful submit anywhere would probably store the half-finished rename after the fact.

I want to roll back at the point where the database call fails, not in the outer catch. Only there do I know the failure came from the database step and not from the blank-name check or the Windows call. So I wrap only the `ModifyPrinterInDatabase` call in its own try/catch. Before the try I capture the original name and comment in locals. I also add a flag that is set only inside the `!systemRenamed` branch, right after `ModifyPrinter` returns.

That flag matters because `systemRenamed` alone cannot tell the two cases apart. It is also true when the old name was already missing and the new one installed, which the code treats as an earlier attempt that renamed Windows but not the database. In that case this call changed nothing in Windows. Renaming back would work against the state the retry is trying to reach. So the entity is always restored, but the Windows rollback runs only when this call renamed the printer.

The Windows rollback goes in a small private helper. It calls `PrinterSettings.ModifyPrinter` with the new name as the current one and the old name and comment as targets, and returns an error string the same way `Execute` does. That keeps the nested catch short and stops a rollback exception from hiding the database error. If the helper returns an empty string, the inner catch rethrows with a bare `throw;`. The outer catch then returns the database exception's message exactly as before, so callers see the same text when the rollback succeeds. If the rollback fails, I throw an `ApplicationException` whose message starts with the database message and then says the printer could not be renamed back to the old name, followed by the rollback's own message. The database exception is kept as the inner exception. The outer catch comment has to be rewritten, because its claim that the two sides stay out of step is no longer true in general.

For example, take a printer named "Office" with comment "Ground floor", installed under that name, and a call `Execute("Sales", "1st floor")` where `SubmitChanges` throws. Today Windows ends up with "Sales"/"1st floor", the database still has "Office", the entity in memory says "Sales"/"1st floor", and the result is the database message. With the change, Windows is set back to "Office"/"Ground floor", the entity reads "Office"/"Ground floor" again, and the result is the same database message. If "Office" is no longer installed but "Sales" is, the same failure leaves Windows alone, resets only the entity, and returns the database message. The success path does not change: when `SubmitChanges` succeeds, none of the new code runs and `string.Empty` is returned, as the existing configurator test expects.

Some edge cases. The old comment may be null if the entity never had one. It is passed to `ModifyPrinter` as is, and that call probably accepts it the same way it accepts the caller's comment today. If the caller only changes the comment and keeps the name, the rollback reuses that name and just restores the old comment, which is the right undo. A blank name is rejected before anything is changed, so its message stays exactly as it is.

Tests should pin down three cases, using a repository whose `SubmitChanges` throws. First, when this call renamed Windows, the printer is back under its old name and comment and the entity holds the old values. Second, in the already-renamed case, Windows keeps the new name. Third, when the rollback fails too, the message contains both the database error and the old printer name.

@@ -32,6 +32,10 @@
             // returned.
             string result = string.Empty;
             bool systemRenamed = false;
+            // Remember the state before this call so a failed database update can be undone.
+            bool renamedByThisCall = false;
+            string oldPrinterName = printer.PrinterName;
+            string oldComment = printer.Comment;
 
             try
             {
@@ -64,15 +68,34 @@
                     // Reached only when the old name was still installed and the Windows rename
                     // returned without an exception.
                     systemRenamed = true; // set flag to true
+                    renamedByThisCall = true;
                 }
 
                 // Rename the printer in the database
-                ModifyPrinterInDatabase(InputString, CommentString);
+                try
+                {
+                    ModifyPrinterInDatabase(InputString, CommentString);
+                }
+                catch (Exception dbEx)
+                {
+                    // Keep the tracked entity from carrying the new values into a later submit.
+                    printer.PrinterName = oldPrinterName;
+                    printer.Comment = oldComment;
+
+                    string rollbackError = renamedByThisCall
+                        ? RollBackSystemRename(InputString, oldPrinterName, oldComment)
+                        : string.Empty;
+                    if (!string.IsNullOrEmpty(rollbackError))
+                    {
+                        throw new ApplicationException(string.Format("{0} The printer could not be renamed back to {1} in Windows: {2}", dbEx.Message, oldPrinterName, rollbackError), dbEx);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                // An exception from the database update after the Windows rename leaves Windows
-                // and the database out of step; this returns only the message.
+                // A failed database update has already been rolled back in Windows when this call
+                // renamed the printer there; the message says so if the rollback failed as well.
                 result = ex.Message;
             }
             return result;
@@ -92,5 +115,25 @@
             printer.Comment = comment;
             printerRepo.SubmitChanges();
         }
+
+        /// <summary>
+        /// Gives the Windows printer its previous name and comment back after the database update failed
+        /// </summary>
+        /// <param name="currentPrinterName">Name the Windows printer has now</param>
+        /// <param name="previousPrinterName">Name to restore</param>
+        /// <param name="previousComment">Comment to restore</param>
+        /// <returns>Returns error message as string if the rollback failed, otherwise return string.Empty</returns>
+        private string RollBackSystemRename(string currentPrinterName, string previousPrinterName, string previousComment)
+        {
+            try
+            {
+                PrinterSettings.ModifyPrinter(currentPrinterName, previousPrinterName, previousComment);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
